When a header occurs more than once in a mail, the collection's shared helpers only give easy access to the first occurrence or its text. Code that needs the final occurrence must do its own index arithmetic, null checks and string cast. Offer the same convenience for the last occurrence and its text, with null for a missing or empty list. First-occurrence lookups must behave exactly as they do today.

The present static helpers cover only the front of a header list. GetFirst ends in collection[0], after an early return of null, and GetFirstValue builds on it by reading c_I1C as a string. Nothing comparable serves the other end. Repeated headers are normal in mail: trace headers such as Received are usually stacked with the newest on top, so the bottom one is the earliest hop. A caller after that entry has to write collection[collection.Count - 1] itself, and on an empty list that asks for index -1, where an unguarded lookup fails.

I want a pair that mirrors the existing one: GetLast for the item and GetLastValue for its text. GetLast checks for a null collection and for a Count of 0 before it computes the index, so the subtraction never goes below zero. GetLastValue then asks GetLast for the item and applies the same null test and the same "as string" conversion that GetFirstValue uses. Keeping the two pairs parallel means that someone who knows one can predict the other.

A single helper taking an arbitrary index would also work, but it leaves the Count - 1 arithmetic with the caller, which is the awkward part. Returning all values as a list is another possibility, yet it builds a list only to read one element, and it forces a decision about entries whose value is not a string. Searching backwards for the last entry that does hold a string is tempting too. I reject it because GetFirstValue does not search forwards: it looks at one item and yields null if that item's value is not a string. Different rules at the two ends would be a trap.

Take three items whose c_I1C values are "a", "b" and "c". GetFirstValue gives "a" now and still does afterwards, while GetLastValue gives "c" from index 2. With a single item "a", both give "a". If the second of two items holds something other than a string, GetLastValue gives null, although GetFirstValue still gives "a" from the first. For a null or an empty collection, GetLast returns null and so does GetLastValue.

Nothing else has to change. AttachmentCollection derives from this class and relies on Count and its own Add overloads, and neither is affected by two more static methods. Existing header lookups can probably adopt the new helpers one at a time, wherever the last occurrence is what they mean. A test should pin down the null, empty, one-item and several-item cases for both new methods, plus the case of a last item without a string value, since that is where a reader might expect a fallback to an earlier item. It should also assert that the first-occurrence results on the same lists are unchanged.

@@ -50,12 +50,35 @@
         }
 
         /// <summary>
+        /// Counterpart of GetFirst for headers that occur more than once: returns the item with the
+        /// highest index, or null for a null or empty collection.
+        /// </summary>
+        internal static c_HP GetLast(MailEntityCollection<c_HP> collection)
+        {
+            if (collection == null || collection.Count == 0) {
+                return null;
+            }
+
+            return collection[collection.Count - 1];
+        }
+
+        /// <summary>
         /// Yields null when there is no first item or when its c_I1C value is not a string.
         /// </summary>
         internal static string GetFirstValue(MailEntityCollection<c_HP> collection)
         {
             c_HP first = GetFirst(collection);
             return first == null ? null : first.c_I1C as string;
+        }
+
+        /// <summary>
+        /// Yields null when there is no last item or when its c_I1C value is not a string. Like
+        /// GetFirstValue it looks at one item only and does not fall back to an earlier one.
+        /// </summary>
+        internal static string GetLastValue(MailEntityCollection<c_HP> collection)
+        {
+            c_HP last = GetLast(collection);
+            return last == null ? null : last.c_I1C as string;
         }
 
         /// <summary>
